A handler of the features extraction event can ask to cancel, but it cannot say why. Handlers that run later, and the code that raised the event, see only a bare true and cannot tell the user what went wrong.

Let RequestCancel also accept a reason text. The first reason, and all distinct reasons in the order given, should be readable from the event args until they are disposed. A blank reason must still cancel. RequestCancel without a reason must work as today, and the serialized form of the args must not change.

The only thing these args record about cancellation is the boolean mCancelRequested. RequestCancel sets it to true, and CancelRequested returns it. The comment above the assignment says that the flag is never cleared and that later handlers reading the same args see the request. So the args are already a shared place where one handler leaves a message for the next. The message is just too small, because it says that somebody wants to stop and nothing about the cause.

That matters because the handlers are the ones who know the cause. Both the camera calibrator and the hand-eye calibrator read PoseIndex and CameraIndex from the args and call RequestCancel with no argument. A handler that stops because of an unusable view and one that stops because the operator pressed a button therefore leave the same trace. Whoever reports the stop afterwards has to guess, or has to be told through some separate channel.

Take args built for pose 3 and camera 1, with two subscribed handlers. The first decides that the plate has moved and calls RequestCancel(). The second reads CancelRequested and gets true, and that is everything it can learn. With the new members, the first handler calls RequestCancel("Plate moved"). The second still gets true from CancelRequested, and it also gets "Plate moved" from CancelReason and a one-element collection from CancelReasons.

I keep the parameterless RequestCancel and put an overload beside it, rather than giving the existing method an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the present one would no longer find the method. With an overload, the calls in the two calibrators compile and behave as before. They set the flag and record no reason.

A single string property would be the smallest solution, but several handlers can look at the same args, and each may have its own ground for stopping. If the last writer won, a later handler would silently erase the first cause. If only the first were kept, the others would be lost. So I store a list in arrival order and expose it in two forms. CancelReason gives the first entry for code that shows one line, and CancelReasons gives everything.

The overload sets the flag by calling RequestCancel() before it looks at the text. Two things follow from that order. The rule for use after Dispose stays in one method, so the overload throws just as the parameterless form does. Also, the cancellation is in place whatever the text turns out to be. A handler that wants to stop should never fail to stop because its message was poor.

For the same reason, a null, empty or whitespace-only reason is not an error. I considered an ArgumentNullException, but it would surface inside an event handler at the very moment when that handler is trying to end the run. Treating blank text as a cancel request without a reason is more useful. It also means that every stored entry has visible content, so a reader need not filter the list.

Repeated texts are kept once. Two handlers can reach the same conclusion, or one can call the method twice, and showing the same sentence twice helps nobody. List<string>.Contains compares strings ordinally, so "Low light" and "low light" count as different reasons. I accept that, because folding case or trimming would mean altering what the handler wrote.

As a second example, suppose the calls on one args object are RequestCancel(), RequestCancel("  "), RequestCancel("Low light") and RequestCancel("Low light"). At present only the first of these compiles, and it leaves CancelRequested at true. Under the new lines all four compile and CancelRequested is true after the first. CancelReason is null until the third call and "Low light" from then on. CancelReasons ends with exactly one entry.

Null from CancelReason is therefore ambiguous if it is read alone, since it covers both no cancellation and cancellation without a reason. I state in its remarks that CancelRequested remains the answer to whether anyone asked to cancel. Inventing a default text such as "unknown" would only move the ambiguity into a string that callers then have to compare against.

Serialization needs care, because instances may be written out and read back, and an extra serialized field would change what saved data contains. I mark the list NonSerialized, so the stored form is untouched. The price is that args read back can have CancelRequested true and no reasons. That seems acceptable, since the reasons serve the handlers and the raiser while the event is being processed. An optional serialized field would preserve the text, but it would alter the stream.

NonSerialized also means that the field is null after deserialization, whatever a constructor does. Creating the list in the constructor would therefore give false safety. I create it when the first real reason arrives, and both readers accept null. The list gets its first entry right after it is created, so a non-null list is never empty and CancelReason can return element zero without a count check. These args carry no locking around the flag, and I add none for the list.

CancelReasons returns a read-only snapshot rather than a view of the live list. With a view, a handler that loops over the reasons and calls RequestCancel with a new one inside the loop would break its own enumeration. The snapshot also stays readable if somebody keeps it past Dispose, which is handy for a raiser that disposes the args and reports afterwards. ReleaseResources drops the list together with mFeatures, and both new properties throw ObjectDisposedException from then on, as CancelRequested does.

Tests should pin down the old call first: RequestCancel() gives CancelRequested true, CancelReason null and an empty CancelReasons. Then come two different reasons in order, a duplicate, and the three blank forms, each of which must still cancel. A snapshot taken before a second reason must keep its single entry. After Dispose, both properties and the new overload must throw. One thing still has to be checked outside this class: the code that raises the event probably reads only CancelRequested, so passing the reason on to the user is a separate step there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cognex.VisionPro3D
 {
@@ -19,6 +21,13 @@
         private int mCamIndex;
         private bool mCancelRequested;
         /// <summary>
+        /// Distinct reasons given with cancel requests, oldest first. Null until the first reason
+        /// arrives, and never empty after that. The list is not written out, so it is also null
+        /// after deserialization, even if the cancel flag is set.
+        /// </summary>
+        [NonSerialized]
+        private List<string> mCancelReasons;
+        /// <summary>
         /// This holds a reference to the caller's collection, not a copy. A handler that edits
         /// Features changes the caller's data.
         /// </summary>
@@ -53,6 +62,7 @@
                 // Only the reference is dropped. The feature collection is not disposed, so its
                 // owner stays responsible for it.
                 mFeatures = null;
+                mCancelReasons = null;
             }
             mIsDisposed = true;
         }
@@ -123,7 +133,56 @@
         }
 
         /// <summary>
-        /// Requests cancelling of training process
+        /// Gets the first reason given with a cancel request, or null if no reason was given
+        /// </summary>
+        /// <remarks>
+        /// Null does not mean that nobody asked to cancel. Use CancelRequested to find that out.
+        /// </remarks>
+        public string CancelReason
+        {
+            get
+            {
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException("CancelReason");
+                }
+
+                if (mCancelReasons == null)
+                {
+                    return null;
+                }
+
+                return mCancelReasons[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets all distinct reasons given with cancel requests, in the order they were given
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty if no reason was given. It is a snapshot, so reasons given
+        /// later do not appear in it, and it stays readable after the args are disposed.
+        /// </remarks>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get
+            {
+                if (mIsDisposed)
+                {
+                    throw new ObjectDisposedException("CancelReasons");
+                }
+
+                if (mCancelReasons == null)
+                {
+                    return new ReadOnlyCollection<string>(new string[0]);
+                }
+
+                return new ReadOnlyCollection<string>(mCancelReasons.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Requests cancelling of training process without giving a reason
         /// </summary>
         public void RequestCancel()
         {
@@ -138,6 +197,36 @@
             // args see the cancel request.
             mCancelRequested = true;
         }
+
+        /// <summary>
+        /// Requests cancelling of training process and records why
+        /// </summary>
+        /// <param name="reason">
+        /// text that explains the request. If it is null, empty or white space, the request still
+        /// counts, but no reason is recorded.
+        /// </param>
+        public void RequestCancel(string reason)
+        {
+            // This comes first, so a blank reason still cancels. It also throws if the args are
+            // already disposed.
+            RequestCancel();
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            if (mCancelReasons == null)
+            {
+                mCancelReasons = new List<string>();
+            }
+
+            // Several handlers may give the same reason. It is kept once, at its first position.
+            if (!mCancelReasons.Contains(reason))
+            {
+                mCancelReasons.Add(reason);
+            }
+        }
         
         /// <summary>
         /// Frees resources used by a Cog3DFeaturesExtractedEventArgs object
